The fps value that Global reports is wrong whenever game time does not run at normal speed. Slow motion inflates it, and a full pause replaces it with the configured target, which Unity gives as -1 when none is set. It should report the real rendering rate at any time scale and always be positive, so that anything judging performance by it can trust the number.

The fps property divides 1 by Time.deltaTime and falls back to Application.targetFrameRate when that delta is zero. The trouble is that Time.deltaTime is game time, already multiplied by Time.timeScale, whereas a frame rate is a statement about real time. The two only agree when the time scale is 1. The fallback has its own flaw: targetFrameRate is -1 unless somebody assigns it, and the getter hands that straight back.

Take a frame that really lasts 0.02 seconds. At normal speed the present getter gives 50, which is right. At a time scale of 0.5, deltaTime is 0.01 and the getter claims 100, although the device draws no faster than before. At a time scale of 0, deltaTime is 0, so the getter returns the target, and with no target set that is -1. Reading Time.unscaledDeltaTime instead gives 50 in all three cases. If the unscaled delta is itself zero, a target of 60 still yields 60, and an unset target yields 30 rather than -1.

I could keep deltaTime and divide it by timeScale, but that breaks down at exactly the paused case and merely rebuilds a value Unity already exposes. Clamping the result would hide the negative number and leave the slow-motion error alone. For the last resort I want a named constant beside the map constants at the top of the class, because a bare 30 inside the getter would look arbitrary. Thirty is the usual default on mobile when no target is given, and this is probably a mobile client, judging by iphoneXEdge. The configured target still takes precedence whenever it is positive.

One consequence deserves care. Unity caps deltaTime at Time.maximumDeltaTime but does not cap the unscaled delta, so after a long hitch or a return from the background the property can briefly read much lower than it does today. A frame that takes 2 seconds gives 0.5, which is honest for that frame. I prefer that to another cap, but any code that reacts to a single low sample, rather than an average, still has to be checked. At normal speed and with ordinary frame lengths, readers get the same figure as now. The property keeps its name, its float type and its lack of a setter, so no caller has to change.

The doc comment explains the result in terms of deltaTime and the target frame rate, so it has to be rewritten along with the getter. A play mode test should set the time scale to 1, 0.5 and 0, let a frame pass each time, and check that fps equals 1 divided by Time.unscaledDeltaTime. It should also leave targetFrameRate at -1 while paused and assert that the value stays above zero, then restore both settings afterwards.

@@ -23,6 +23,10 @@
     /// 比武大会地图
     /// </summary>
     public const uint TOURNAMENTMAPID = 9201;
+    /// <summary>
+    /// 未设置目标帧率时使用的默认帧率
+    /// </summary>
+    public const int DEFAULT_FRAME_RATE = 30;
 
     public static LuaEnv luaEnv;
 
@@ -42,10 +46,23 @@
     public static PhoneInfo phoneInfo = new PhoneInfo { model = SystemInfo.deviceModel, systemVersion = SystemInfo.operatingSystem, isIpv4 = true };
     public static float iphoneXEdge = 0;
     /// <summary>
-    /// For example, a deltaTime of 0.02 gives 50. With a zero deltaTime the target frame rate is
-    /// returned instead.
+    /// Real frame rate, independent of Time.timeScale. For example, an unscaledDeltaTime of 0.02
+    /// gives 50, in slow motion and while paused as well. With a zero unscaledDeltaTime the target
+    /// frame rate is returned instead, or DEFAULT_FRAME_RATE when no target is set, so the result
+    /// is always positive.
     /// </summary>
-    public static float fps { get { return Time.deltaTime > 0 ? 1f / Time.deltaTime : Application.targetFrameRate; } }
+    public static float fps
+    {
+        get
+        {
+            float frameTime = Time.unscaledDeltaTime;
+            if (frameTime > 0)
+                return 1f / frameTime;
+            // Unity reports an unset target frame rate as -1.
+            int target = Application.targetFrameRate;
+            return target > 0 ? target : DEFAULT_FRAME_RATE;
+        }
+    }
     public static int ping = 0;
     public static float ScreenSpaceWidthHalf = 20;
     public static bool ISCullingPanelAllow = true;
